In the accounts control, the role decides which message count query runs, but that choice is recorded in two separate fields and worked out again when the result is collected. Collecting the result depends on which field happens to be set and in which order they are tested. The subordinate path also builds its list of identities through two collections and a cast. Please make the choice in one place, so that collecting the result no longer depends on which query was started. Counts, trace messages, the order of the steps and reported errors must stay as they are.

The control has two ways to count messages. A principal in the FullAccess role gets GetMessageCountAll, which takes only the database Guid. Anyone else gets GetMessagesCount, which also takes an array of identity Guids. Both are started through BeginInvoke on a delegate, and a delegate call has to be finished by EndInvoke on the same delegate. So something has to carry the choice from BeginPopulateList over to EndPopulateList.

Today that something is a pair of fields, asyncCountAll and asyncCount, and the rule is that only the one belonging to the started call is set. EndPopulateList then tests them in turn: asyncCountAll first, asyncCount second. The role decision is therefore made once on the role itself and a second time on which field is non-null. The comments on the two fields exist mostly to explain this convention, which is a fair sign that the code does not explain itself.

The awkward part is what happens when somebody touches it. A third kind of count would need a third field, a third branch at the start and a third branch at the end, and forgetting the last one still compiles. The local emails begins as null, so a missed branch shows up only at run time, as a null reference when the loop below reads emails.Length. I want the compiler and the shape of the code to rule that out.

The two paths differ at the start, because their arguments differ, but not at the end. Both EndInvoke methods take an IAsyncResult and return MessagesCount[]. That means I can store the end operation itself instead of the delegate it belongs to. A single field, endCount, holds the EndInvoke of whichever delegate was started, and EndPopulateList simply calls it with the result it was given.

For the type of that field I declare a small private delegate, EndCountDelegate, beside the two delegate types already there. A generic Func would do the same work, but the control already names its signatures this way, and a named type says what the field is for. The two existing delegate types are protected, so a derived class could refer to them. I leave them in place, and both are still used to start the calls.

The choice by role moves into one method, BeginCount, which takes the retrieval object, the principal and the state. Each path there creates its delegate, stores its EndInvoke and starts it. Keeping these three steps together matters: the stored end and the started call must come from the same delegate, and now they sit next to each other. BeginPopulateList is left with setting the timeout, creating the retrieval object and the audit wrapper, reading the principal, asking for the count to begin, handling a failed start, and waiting for the call and ending it.

I considered wrapping both queries in one parameterless delegate, so that there would be only one BeginInvoke as well. It would be shorter, but it would put a closure between the control and the retrieval methods and leave the protected delegate types without a purpose. I also considered one start method where a null users array means every account. I do not like that at all: an array that is null by mistake would silently widen the query to all accounts. An explicit test on the role is clearer and keeps the wide query behind the role check.

The second piece of repetition is the list of identities. The present code puts the AdaIdentity objects in a typed list, then copies their Guid values into an untyped ArrayList, and finally converts that with ToArray(typeof(string)) and a cast. A comment has to promise that every element is a string. With a List<string> the compiler checks that promise, and the cast and its comment have no reason to exist. GetOwnAndSubordinateGuids does this job and returns the array. The ArrayList is the reason for the System.Collections import, so that goes too.

Take a principal who is not in FullAccess, with identity Guid A and subordinates B and C. The present code collects three accounts, traces "For 3 accounts", fills the ArrayList and passes the array A, B, C to GetMessagesCount. It sets asyncCount and leaves asyncCountAll null, so the end step fails the first test and passes the second. With the new code the trace is still "For 3 accounts" and the array is still A, B, C in that order. The end step calls endCount, which is the EndInvoke of that same delegate, and gets the same rows.

Now take a FullAccess principal. At present asyncCountAll is set, no identity list is built, nothing is traced about accounts, and the first test in the end step succeeds. Afterwards BeginCount returns from its first branch, again without building a list or tracing a number, and endCount points at the EndInvoke of the all-accounts delegate. A user with no subordinates still goes down the other path with an array of one element, not with an empty one.

The order of evaluation deserves care, because failures here are reported to whoever listens. The role is tested before anything else, so a missing principal still fails at that point. On the subordinate path the identities are gathered before the connection Guid is parsed, as now. That is why I put the array in a local before the BeginInvoke call instead of writing the method call inside the argument list, where the Guid would be parsed first. When both would fail, the same one is still met first.

Errors raised by the query itself also keep their route. EndInvoke rethrows what the retrieval method threw, and calling it through endCount does not wrap it in anything, so it surfaces from the same statement in the end step. If starting the call fails after endCount is assigned, the situation matches today's, where the field is likewise assigned before BeginInvoke runs. The page that hosts this control sets ConnectionId and ConnectionName, subscribes to Exception and calls DataBind, and none of that has to change.

Two comments need to follow the code. The description at the top says that the chosen delegate is kept in a field, which will no longer be accurate: what is kept is its EndInvoke. The summaries on the two old fields describe the test for non-null, and they give way to one summary that says who sets endCount and why. The remark about passing identity Guid strings stays true and remains.

A test should pin down the choice and the pairing. With a FullAccess principal, only the all-accounts query should run and its rows should reach the end step. With an ordinary principal who has two subordinates, only the other query should run, with exactly three Guids and the principal's own first. A third case should let each query throw and check that the same exception is passed to the Exception event by the end step. The control probably needs a stand-in for the retrieval object to be tested like this, and whether CreateInstance allows one still has to be checked.

@@ -2,13 +2,13 @@
  * Shows a grid of mail accounts and their message counts for one database connection, filled by a
  * page async task that DataBind registers. BeginPopulateList chooses the count query by role. A
  * FullAccess principal gets counts for every account; anyone else gets counts for their own
- * identity and their subordinates, passed as identity Guid strings. The chosen delegate is kept in
- * a field so EndPopulateList can end the same call, fill in names and addresses, sort, write an
+ * identity and their subordinates, passed as identity Guid strings. The EndInvoke of the chosen
+ * delegate is kept in a field so EndPopulateList can end the call without knowing which query ran,
+ * and then go on to fill in names and addresses, sort, write an
  * audit entry and bind the grid. Errors are traced and passed to the Exception event instead of
  * being thrown to the page.
  */
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -78,14 +78,10 @@
         private ExceptionHandler w;
 
         /// <summary>
-        /// Set only on the FullAccess path, so EndPopulateList can tell which delegate's EndInvoke
-        /// belongs to the pending call by which field is non-null.
-        /// </summary>
-        private GetMessageCountAllDelegate asyncCountAll;
-        /// <summary>
-        /// Set only on the subordinate path; checked after asyncCountAll in EndPopulateList.
-        /// </summary>
-        private GetMessagesCountDelegate asyncCount;
+        /// EndInvoke of the delegate whose count call is pending. BeginCount sets it when it picks
+        /// the query, so EndPopulateList does not have to ask which one was started.
+        /// </summary>
+        private EndCountDelegate endCount;
         /// <summary>
         /// Created in BeginPopulateList and used by EndPopulateList to log the listing; if Begin
         /// fails before creating it, it stays null and the audit step is skipped.
@@ -173,6 +169,50 @@
         /// </summary>
         protected delegate MessagesCount[] GetMessageCountAllDelegate(Guid databaseId);
         protected delegate MessagesCount[] GetMessagesCountDelegate(Guid databaseId, string[] users);
+
+        /// <summary>
+        /// The EndInvoke signature that both retrieval delegates share.
+        /// </summary>
+        private delegate MessagesCount[] EndCountDelegate(IAsyncResult ar);
+
+        /// <summary>
+        /// Starts the count query that fits the principal's role and keeps its EndInvoke in
+        /// endCount. FullAccess counts every account; anyone else gets counts for their own
+        /// identity and their subordinates.
+        /// </summary>
+        private IAsyncResult BeginCount(EmailMessageRetrieval emr, AdaPrincipal p, object state)
+        {
+            if (p.IsInRole("FullAccess"))
+            {
+                GetMessageCountAllDelegate countAll = emr.GetMessageCountAll;
+                endCount = countAll.EndInvoke;
+                return countAll.BeginInvoke(new Guid(connectionId), null, state);
+            }
+
+            string[] users = GetOwnAndSubordinateGuids(p);
+            GetMessagesCountDelegate count = emr.GetMessagesCount;
+            endCount = count.EndInvoke;
+            return count.BeginInvoke(new Guid(connectionId), users, null, state);
+        }
+
+        /// <summary>
+        /// Collects the current identity's Guid followed by its subordinates' Guids; a user with
+        /// two subordinates gets three.
+        /// </summary>
+        private static string[] GetOwnAndSubordinateGuids(AdaPrincipal p)
+        {
+            List<AdaIdentity> accounts = new List<AdaIdentity>();
+            accounts.Add(p.Identity as AdaIdentity);
+            accounts.AddRange(p.GetSubordinates());
+            System.Diagnostics.Trace.WriteLine("For " + accounts.Count + " accounts", _cat);
+
+            List<string> guids = new List<string>();
+            foreach (AdaIdentity a in accounts)
+            {
+                guids.Add(a.Guid);
+            }
+            return guids.ToArray();
+        }
 
         /// <summary>
         /// Called by the grid template for each row. It returns "-" for anything that is not a
@@ -231,29 +271,7 @@
                     aw = new AuditWrapper(Context, ViewState, false);
 
                     // process query 
-                    if (p.IsInRole("FullAccess"))
-                    {
-                        asyncCountAll = emr.GetMessageCountAll;
-                        ar = asyncCountAll.BeginInvoke(new Guid(connectionId), null, state);
-                    }
-                    else
-                    {
-                        // Collects the current identity's Guid followed by its subordinates'
-                        // Guids; a user with two subordinates sends three.
-                        ArrayList users = new ArrayList();
-                        List<BradaTro.Ada.Security.AdaIdentity> accounts = new List<BradaTro.Ada.Security.AdaIdentity>();
-                        accounts.Add(p.Identity as AdaIdentity);
-                        accounts.AddRange(p.GetSubordinates());
-                        System.Diagnostics.Trace.WriteLine("For " + accounts.Count + " accounts", _cat);
-                        foreach (AdaIdentity a in accounts)
-                        {
-                            users.Add(a.Guid);
-                        }
-                        asyncCount = emr.GetMessagesCount;
-                        // ToArray(typeof(string)) needs every element to be a string, which the
-                        // identity Guid values are.
-                        ar = asyncCount.BeginInvoke(new Guid(connectionId), (string[])users.ToArray(typeof(string)), null, state);
-                    }
+                    ar = BeginCount(emr, p, state);
 
                 }
             }
@@ -315,15 +333,7 @@
                 // grid.
                 LoaderModule.SetCultureFromBrowser(Context);
                 // get result
-                MessagesCount[] emails = null;
-                if (asyncCountAll != null)
-                {
-                    emails = asyncCountAll.EndInvoke(ar);
-                }
-                else if (asyncCount != null)
-                {
-                    emails = asyncCount.EndInvoke(ar);
-                }
+                MessagesCount[] emails = endCount(ar);
                 // get names, set db
 
                 AdaIdentity user = null;
